The stocks class picker's OK, Apply and Cancel actions can only be reached here through their buttons. Someone who has picked a class from the keyboard still has to go to a button to finish, which is slow in a dialog used for quick symbol changes. While keyboard focus is inside the picker, Enter should act as OK, Ctrl+Enter as Apply and Escape as Cancel. Holding a key down must not repeat the action, and controls inside the picker that use these keys themselves must keep them. In product-selector window mode, Ctrl+Enter should do nothing. The buttons keep working as they do now.

The constructor stores the event-platform factory, reads the view model from DataContext into `viewModel` and `_viewModel`, and stops there. It attaches nothing for the keyboard. The three actions sit in click handlers: as the header comment says, OK and Apply publish the current selection on the class-type-info channel, OK then closes the child and hides the search mask, and Cancel only closes. In this class the only way into any of them is a button click, so keyboard users have to tab to a button or reach for the mouse.

I want the keys to be second entry points to the same actions, not a second copy of them. `KeyEventArgs` derives from `RoutedEventArgs`, so a key handler can pass its own arguments straight to `OK_Button_Click`, `Apply_Button_Click` and `Cancel_Button_Click`. Whatever those methods do per mode then applies to the keys too, and a later change to a button cannot drift away from its shortcut. The only cost is that a click handler gets called for something that was not a click, which I find acceptable in code-behind this small.

The choice of event matters more. `PreviewKeyDown` tunnels, so it would take Enter and Escape before the inner controls see them: an open combo box could no longer be dismissed with Escape without closing the whole picker. `KeyDown` bubbles, and a handler attached in the ordinary way is skipped once a child marks the event handled. A focused Cancel button also consumes Enter itself, so pressing Enter there cancels and does not confirm. The price is that a grid which uses Enter to move between rows keeps it, and Enter will not confirm from there. I prefer that to breaking the control.

Take Enter pressed in a plain single-line text box inside the picker. With the present constructor the event bubbles up and this class does nothing with it. With the new handler, `e.Key` is `Key.Enter` and the modifiers are `ModifierKeys.None`, so the event is marked handled and the OK path runs. With Ctrl held, the modifiers equal `ModifierKeys.Control` and the Apply path runs, leaving the picker open. Shift+Enter matches neither comparison and passes through untouched, because I compare modifiers for equality and do not test for a single flag.

Auto-repeat needs explicit care. If the picker is opened with Enter and the key is still down when focus arrives, the repeated events could confirm a selection nobody made, and holding Ctrl+Enter would publish the same selection over and over. Returning early when `e.IsRepeat` is true covers both. I also set `e.Handled` before calling the action, since OK and Cancel may close the host, and so that a default or cancel button possibly declared in the markup does not react to the same key press as well.

Product-selector window mode is the one place where key and button should differ. OK publishes nothing in that mode, so a shortcut that quietly publishes on the channel would be surprising, especially if the Apply button is hidden there, which still has to be checked in the markup. Ctrl+Enter therefore returns without acting when `viewModel.ProductSelectorWindowMode` is true. I leave the Apply button itself alone, since changing it would be a different decision. Enter and Escape need no special case, because they go through the OK and Cancel handlers.

The constructor signature and class name stay as they are, which matters because the module registers the control by name and the base control casts to this type. What I still have to check is whether the base control or the MDI host already reacts to Escape, as that could close the child twice. I also do not move focus when the picker opens; the shortcuts work once focus is inside it, and taking focus could upset the search mask.

A test should raise `KeyDown` on the view and pin down that Enter publishes once and closes, Ctrl+Enter publishes once and stays open, and Escape closes without publishing. It should also confirm that a repeated event, an already handled one and Shift+Enter do nothing, and that Ctrl+Enter in window mode publishes nothing and leaves the event unhandled.

@@ -4,7 +4,8 @@
  * XAML-created view model from DataContext into both the base `viewModel` field and the typed
  * `_viewModel` field. OK and Apply publish the current selection on the class-type-info channel
  * with the view model's `IsMerge` flag. OK then closes the child and hides the search mask, while
- * Cancel only closes.
+ * Cancel only closes. Enter, Ctrl+Enter and Escape act as OK, Apply and Cancel while keyboard focus
+ * is inside the picker.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -13,6 +14,7 @@
 using Puzzle.Predefine.Enum;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SymbolPicker.ViewModels;
 namespace SymbolPicker.Views
 {
@@ -30,6 +32,8 @@
 
             viewModel = DataContext as StocksClassTypeInfoPickerViewModel;
             _viewModel = DataContext as StocksClassTypeInfoPickerViewModel;
+
+            KeyDown += StocksClassTypeInfoPickerView_KeyDown;
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -61,6 +65,41 @@
             }
             MdiChildClose(true);
         }
+
+        // Keyboard counterparts of the three buttons. KeyDown bubbles, so a child control that uses
+        // one of these keys itself marks the event handled and this handler is not called.
+        private void StocksClassTypeInfoPickerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not confirm, publish or close repeatedly.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OK_Button_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // OK publishes nothing in product-selector window mode, so the Apply shortcut must
+                // not publish there either.
+                if (viewModel.ProductSelectorWindowMode)
+                {
+                    return;
+                }
+                e.Handled = true;
+                Apply_Button_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Cancel_Button_Click(sender, e);
+            }
+        }
+
         private void Apply_Button_Click(object sender, RoutedEventArgs e)
         {
             var selectedSymbolInfos = viewModel.GetSelected();
